The tag browse sorting code is much harder to follow than the job it does. Parsing a sort order walks regex groups by number through nested switches and keeps a separate flag for each field. Applying it passes a position counter and relies on a cast that only holds if earlier calls went in the right order. Please simplify this so each step reads plainly and the multi-key ordering no longer depends on a runtime cast. Parsed sort specs, the default sort key rule, the resulting order and the public method signatures must all stay as they are.

The sorting helpers do two small jobs: turn a sort order string into a list of field and direction pairs, and apply that list to a sequence of tag browse entries. Both are written in a way that hides how small they are. I want the code to state the rules directly, with no difference for anyone who calls it.

The parser is the worst part. For every regex match it loops over all groups, counts them by hand in groupNum, skips group zero, converts the number back to a name with GroupNameFromNumber, and then switches on that name. A break after the switch ends the loop at the first successful group. All of that machinery answers one question: is this token a field or a direction?

Match.Groups can be indexed by name, and a group that took no part in the match reports Success as false. So I can ask for "fld" and "srt" directly and drop the counter, the inner loop, the name lookup and the break. Group zero needs no special treatment, because I never look at it. Whitespace matches set neither group, so they still fall through with no effect.

There is one assumption to be honest about. The present loop acts only on the first successful group, so a match that set both names would have only one of them handled. The comment at the break says each match yields only one token, which makes that case impossible. I still use an if followed by an else if, so a match can never be treated as both. The pattern behind sortOrderRegex is worth a quick check against that comment, but I expect it is a plain alternation.

The second awkwardness is the trio clusterSpecified, tagSpecified and fullnameSpecified, fed by a nested switch over field names. They exist only for the decision about the default key after the loop. A set of the field names seen so far carries the same information, and the decision can then ask about the names it cares about. I keep the set keyed by the matched text and compare it with the TagBrowseField constants, just as the switch does. Keying by TagBrowseFieldId would mean relying on enum members that the present lines do not use.

The default key condition is a double negative: not full name, and either not cluster or not tag. Its comment explains it the other way round, as "unless the spec already orders uniquely". I prefer the code to say what the comment says, so I compute whether the order is unique and append DefaultSort when it is not. By De Morgan the two forms are the same for every combination of the three fields.

A concrete input helps here. Take "tag" with no direction letter. Today the field token sets tagSpecified and curField, nothing is added in the loop, and since neither full name nor cluster was named, the result is one pair, DefaultSort with false. With the set, "tag" is recorded, curField is assigned, no direction token arrives, the uniqueness test is false, and the same single pair comes out.

The subtler case is a spec that names both cluster and tag but gives neither a direction. Today both flags are set, so no default is appended and the list is empty. That looks odd, but it is existing behaviour, and this work is not the place to alter it. The set must therefore record a field as soon as it is named, not when its direction arrives. I record it in the field branch for that reason and say so in a comment where the set is declared.

Applying the spec has a different problem. OrderBy takes a count, treats one as "start the ordering", and for anything else casts the source to IOrderedEnumerable. The compiler cannot confirm that cast, and the comment admits that a plain list with a higher count would throw InvalidCastException. It works only because Order increments the counter and feeds each result back in as the next source.

The state that actually matters is whether an ordering exists yet, and that is better held in a typed variable. Order will keep an IOrderedEnumerable that starts as null, and the helper receives both the original source and that variable. If the ordering is null, it starts one from the source; otherwise it refines what it was given. The cast disappears, and the wrong combination can no longer be expressed as a number.

For the refining step I use CreateOrderedEnumerable, the method on IOrderedEnumerable that takes the direction as a boolean. ThenBy and ThenByDescending are thin wrappers over it, so the comparison semantics and stability are the same, and one of the two direction branches goes away. There is no equivalent for the first key, so that still chooses between OrderBy and OrderByDescending. I considered seeding the ordering with a constant key so that every real key could go through one call, but that would add a pointless comparison level and would wrap the entries even for an empty spec.

The empty spec deserves care because, as above, the parser can produce one. Today the loop does not run and entries keeps the reference it came in with. In the new form the ordering is still null after the loop, so I assign entries only when it is not null. With two pairs, say TagName descending and then DefaultSort ascending, the first call today has count 1 and gives OrderByDescending, and the second has count 2 and gives ThenBy. The new calls see null and then a live ordering, and build the same two levels. Evaluation stays deferred in both.

GetFieldFunc gets a small tidy in the same spirit: its if and else around TryGetValue become a single conditional return. A missing field must still come back as null, because that is what the comparer sees for entries lacking the sort field. The public signatures of BuildSortOrderExpr, Order and GetFieldFunc stay put; the reconciler and the client session call the first, and the reconciler passes its items to Order by ref. Only the private OrderBy changes its parameters, and its one call from Order changes with it.

Tests should pin the rules rather than the shape. For parsing, I would cover a null spec, a bare "tag", a field with each direction, full name alone, and cluster with tag both with and without directions, checking the exact list each time. For ordering, I would use entries that tie on the first key with a descending second key, entries missing a sort field, and an empty list that must return the very same reference. Those cases should pass on the present code as well, which is the best evidence that nothing has shifted.

@@ -344,100 +344,60 @@
         // sort priority, first entry first.
         List<KeyValuePair<TagBrowseFieldId, bool>> sortOrderExpr = new List<KeyValuePair<TagBrowseFieldId, bool>>();
         TagBrowseFieldId curField = TagBrowseFieldId.TagName; // default first sort column
-        bool clusterSpecified = false;
-        bool tagSpecified = false;
-        bool fullnameSpecified = false;
+        // Every field named in the spec, whether or not a direction letter follows it.
+        HashSet<string> specifiedFields = new HashSet<string>();
 
         // The input is lower-cased so that the case-sensitive switch below matches the lower-case
         // field constants. A null sort order acts like an empty one.
         MatchCollection matches = ReString.sortOrderRegex.Matches((sortOrder ?? string.Empty).ToLower());
         foreach (Match match in matches)
         {
-            int groupNum = 0;
-
-            //Enumerate all the submatches
-            foreach(Group group in match.Groups)
-            {
-                // Skip group[0] - the matched expression
-                if (group.Success && groupNum > 0)
-                {
-                   //Convert group number to a text name
-                    string groupName = ReString.sortOrderRegex.GroupNameFromNumber(groupNum);
-
-                    // Only the first successful named group of each match is handled (see the
-                    // break below). Matches from the whitespace group are ignored.
-                    switch (groupName)
-                    {
-                        case "fld":
-                            switch (group.Value)
-                            {
-                                case TagBrowseField.Cluster:
-                                    clusterSpecified = true;
-                                    break;
-                                case TagBrowseField.TagName:
-                                    tagSpecified = true;
-                                    break;
-                                case TagBrowseField.FullName:
-                                    fullnameSpecified = true;
-                                    break;
-                            }
-                            // A field followed by no direction letter is remembered but never
-                            // added, so "tag" alone adds nothing. A later field replaces it.
-                            curField = TagBrowseField.IdLookup[group.Value];
-                            break;
-
-                        case "srt":
-                            sortOrderExpr.Add(new KeyValuePair<TagBrowseFieldId, bool>(
-                                                curField, (group.Value == SortNotation.Descending) ? true : false));
-                            break;
-                        
-                        default:
-                            break;
-                    }
-                    // Stops at the first successful group, because each regex match yields only
-                    // one token.
-                    break;
-                }
-                ++groupNum;
+            // Each regex match yields only one token, either a field or a direction. Matches from
+            // the whitespace group set neither of these and are ignored.
+            Group fieldGroup = match.Groups["fld"];
+            Group directionGroup = match.Groups["srt"];
+
+            if (fieldGroup.Success)
+            {
+                // A field followed by no direction letter is remembered but never added, so "tag"
+                // alone adds nothing. A later field replaces it.
+                specifiedFields.Add(fieldGroup.Value);
+                curField = TagBrowseField.IdLookup[fieldGroup.Value];
+            }
+            else if (directionGroup.Success)
+            {
+                sortOrderExpr.Add(new KeyValuePair<TagBrowseFieldId, bool>(
+                                    curField, directionGroup.Value == SortNotation.Descending));
             }
         }
 
         //Choose sorting key by which the resulting list should be sorted
-        if (!fullnameSpecified && (!clusterSpecified || !tagSpecified))
-        {
-            // A default sort key is appended unless the spec already orders uniquely, either by
-            // full name or by both cluster and tag. This keeps the order stable across batches.
-            KeyValuePair<TagBrowseFieldId, bool> fieldPair =
-                new KeyValuePair<TagBrowseFieldId, bool>(TagBrowseFieldId.DefaultSort, false);
-            sortOrderExpr.Add(fieldPair);
+        // A default sort key is appended unless the spec already orders uniquely, either by
+        // full name or by both cluster and tag. This keeps the order stable across batches.
+        bool ordersUniquely = specifiedFields.Contains(TagBrowseField.FullName) ||
+            (specifiedFields.Contains(TagBrowseField.Cluster) && specifiedFields.Contains(TagBrowseField.TagName));
+        if (!ordersUniquely)
+        {
+            sortOrderExpr.Add(new KeyValuePair<TagBrowseFieldId, bool>(TagBrowseFieldId.DefaultSort, false));
         }
         return sortOrderExpr;
     }
 
         /// <summary>
-        /// count is the 1-based position in the sort spec. The first key starts an ordering and
-        /// later keys refine it. The cast below only succeeds when the previous call returned an
-        /// IOrderedEnumerable.
-        /// </summary>
-        private static IEnumerable<TagBrowseEntry> OrderBy(IEnumerable<TagBrowseEntry> source, int count, Func<TagBrowseEntry, IPSIValue> fieldFunc, bool descending)
-        {
-            if (count == 1)  // this is the first to sort by
-            {
-                if (!descending)
-                return source.OrderBy(fieldFunc, new IPSIValueComparator());
-                else
-                    return source.OrderByDescending(fieldFunc, new IPSIValueComparator());
-            }
-            else // this is not a first to sort by
-            {
-                // This relies on source having come from an earlier OrderBy call made by Order; a
-                // plain list passed with count > 1 would throw InvalidCastException.
-                IOrderedEnumerable<TagBrowseEntry> orderedSource = (IOrderedEnumerable<TagBrowseEntry>)source;
-                if (!descending)
-                    return orderedSource.ThenBy(fieldFunc, new IPSIValueComparator());
-                else
-                    return orderedSource.ThenByDescending(fieldFunc, new IPSIValueComparator());
-            }
+        /// Applies one sort key. While ordered is null the key starts an ordering of source;
+        /// after that each key refines the ordering built so far.
+        /// </summary>
+        private static IOrderedEnumerable<TagBrowseEntry> OrderBy(IEnumerable<TagBrowseEntry> source, IOrderedEnumerable<TagBrowseEntry> ordered, Func<TagBrowseEntry, IPSIValue> fieldFunc, bool descending)
+        {
+            IPSIValueComparator comparator = new IPSIValueComparator();
+
+            // Same as ThenBy or ThenByDescending, with the direction passed as a flag.
+            if (ordered != null)
+                return ordered.CreateOrderedEnumerable(fieldFunc, comparator, descending);
+
+            return descending
+                ? source.OrderByDescending(fieldFunc, comparator)
+                : source.OrderBy(fieldFunc, comparator);
         }
 
         /// <summary>
@@ -446,15 +406,17 @@
         /// <param name="entries">entries or list to be sorted.</param>
         public static void Order(ref IEnumerable<TagBrowseEntry> entries, List<KeyValuePair<TagBrowseFieldId, bool>> sortingSpec)
         {
-            // Starts at 1 so that the first spec entry uses OrderBy and the rest use ThenBy. An
-            // empty spec leaves entries unchanged. Sorting is deferred until the result is
-            // enumerated.
-            int sortingCount = 1;
+            // The first spec entry starts the ordering and the rest refine it. An empty spec
+            // leaves entries unchanged. Sorting is deferred until the result is enumerated.
+            IOrderedEnumerable<TagBrowseEntry> ordered = null;
 
             foreach (KeyValuePair<TagBrowseFieldId, bool> tagPair in sortingSpec)
             {
-                entries = OrderBy(entries, sortingCount++, TagBrowseHelper.GetFieldFunc(tagPair.Key), tagPair.Value);
-            }
+                ordered = OrderBy(entries, ordered, GetFieldFunc(tagPair.Key), tagPair.Value);
+            }
+
+            if (ordered != null)
+                entries = ordered;
         }
 
         /// <summary>
@@ -468,10 +430,7 @@
             return delegate(TagBrowseEntry e)
             {
                 IPSIValue val;
-                if (e.TagFields.TryGetValue(id, out val)) 
-                    return val;
-                else
-                    return null;
+                return e.TagFields.TryGetValue(id, out val) ? val : null;
             };
         }
         #endregion
